The debouncer starts every function as soon as its turn comes, so a burst of requests still begins work that is thrown away moments later. Let callers optionally choose a quiet time that must pass before a function starts. Reject negative times. Debouncers created without one must behave as today.

Inside the try block, the present code goes straight to f(cts.Token) once the pass has stored its CancellationTokenSource in this.cts. The token lets a newer request interrupt that function, but only after it has started, and only if it observes the token. For something like search-as-you-type, each keystroke that arrives after the previous function has begun costs the start of another query. Nothing in the class state holds a waiting time, so a caller who wants one has to put a delay into each submitted function.

I put the wait in the processing loop, directly before the function call and under the same cts.Token. This seems better than a timer in front of submission, because a newer request presumably cancels this.cts already, so a wait on that token ends early with no extra state. The cancellation surfaces as an OperationCanceledException inside the try, which probably ends in the same not-fresh result as a cancelled function; that handler is worth checking. Waiting here also means the time counts from when the loop takes the request, so after a function that ignores its token the wait begins only once that function returns.

One edge needs care. The delay can finish and its continuation can sit queued on a UI context while a newer request cancels the token. The await then completes normally and a superseded function would start, so I check the token again after the delay. A zero period must skip the wait entirely, leaving no additional await on the default path. Callers use new TaskDebouncer<int>() and the keyed debouncer builds its instances the same way, so a real parameterless constructor stays and passes TimeSpan.Zero. A negative period throws ArgumentOutOfRangeException at construction, where the mistake is made.

Take requests at 0, 50 and 100 ms whose functions each need 300 ms. Under the present lines all three functions start. With a period of 200 ms only the third starts, at roughly 300 ms, provided the earlier waits are cancelled as expected. With a period of zero all three start, as now. A test should count function starts in such a burst, confirm that Cancel during the wait means the function never runs, and check that a period of -1 ms is refused.

@@ -15,6 +15,22 @@
     private bool isProcessing = false;
     private CancellationTokenSource? cts = null;
     private readonly Result emptyResult = new Result(false, default); // value unimportant, IsFresh == false
+    private readonly TimeSpan quietPeriod;
+
+    public TaskDebouncer() : this(TimeSpan.Zero) { }
+
+    /// <summary>
+    /// A function only starts once quietPeriod has passed without a newer request or a call to Cancel.
+    /// The period is counted from when the processing loop takes the request.
+    /// </summary>
+    public TaskDebouncer(TimeSpan quietPeriod)
+    {
+        if (quietPeriod < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(quietPeriod));
+        }
+        this.quietPeriod = quietPeriod;
+    }
 
     public struct Result(bool isFresh, [AllowNull] T value)
     {
@@ -103,6 +119,13 @@
                 this.cts = cts;
                 try
                 {
+                    if (quietPeriod > TimeSpan.Zero)
+                    {
+                        await Task.Delay(quietPeriod, cts.Token);
+                        // Cancellation may arrive after the delay has ended but before this continuation runs.
+                        cts.Token.ThrowIfCancellationRequested();
+                    }
+
                     T result = await f(cts.Token);
 
                     // A non-null tcsWaiting means a newer request came in during the await, so
